In the task-saving routine of the ResiPlus migrator, simple decisions are written in a roundabout way. Two if/else blocks do nothing but assign true or false to a flag, and they repeat the same registry-type lookup three times. A foreach loop always throws on its first pass. I want each decision stated directly, so a reader can see what is checked without tracing the branches. Behaviour must not change.

The reason-match check in GuardarArrayDeTareas declares correctIDTagAttachedToTask outside the block that uses it and sets it to false. The method then branches twice. For a CustomObservation registry type, the inner if/else writes false when the Id differs from tipoMotivoAccion.MotivoAccionID and true otherwise. For any other observation type, it does the same with the sign-inverted comparison. Every branch only copies a comparison result into the flag. tarea.TaskType.RegistryTypes.First() is written three times. The indentation also switches between tabs and spaces inside the branches, which makes the nesting hard to follow. Further down, the error handling checks listaErroresGuardarTarea for null even though the list is created just above. It then loops over the list with a foreach whose body throws, so the loop never gets past its first element.

My plan is to take the first registry type once into a local. The flag becomes a single conditional expression: for CustomObservation it is Id == MotivoAccionID, and otherwise (short)ObservationType == (-1 * MotivoAccionID). I declare the flag inside the if, the only place it is read, so the initial false and the separate assignments go away. I keep the -1 * form instead of a unary minus. That way the expression has the same type and value as before, whatever MotivoAccionID turns out to be. The existing comments about comparing only the first registry type and about sign matching stay next to the parts they describe. For the errors, I make it one Count > 0 test and throw with the first element's message. That is exactly what the loop does, and the comment above it already says so.

I also considered merging the three find-or-append blocks for "Realizado", "Date" and "Observaciones" into a helper. That is a larger restructuring of code that works and reads plainly. The boolean and loop constructs are where the idiom actually hides the meaning.

Equivalence needs care. The lifted == and != on nullable values are complements, so Id == MotivoAccionID gives exactly the negation of the old != test even when a value is null. The conditional expression evaluates only the branch for the actual observation type, as the old if/else did. The later test !correctIDTagAttachedToTask && tarea.Records.Any() reads the same value. When tipoMotivoAccion is null or there are no registry types, nothing is computed or marked, as before.

Some examples. A CustomObservation registry type with Id 7 and MotivoAccionID 7 gives true under both versions, and no note is added. A non-custom type whose short value is 3 gives true with MotivoAccionID -3. With MotivoAccionID 3 it gives false, because -3 is not 3, so the unexpected-reason text is appended. If the service returns errors "A" and "B", both versions throw an Exception with message "A". An empty list throws nothing. A test should pin down these cases for both observation-type branches and the first-error message.

@@ -192,36 +192,19 @@
 
                     // When there is no reason or no registry type, no check is made and the
                     // remarks are never marked as unexpected.
-                    bool correctIDTagAttachedToTask = false;
 					if (tipoMotivoAccion != null && tarea.TaskType.RegistryTypes.Any())
 					{
 						// Only the first registry type of the task type is compared; any others
 						// are not checked.
-						if (tarea.TaskType.RegistryTypes.First().ObservationType == CareTasksRegistryTypeObservationTypeDTO.CustomObservation)
-						{
-							if (tarea.TaskType.RegistryTypes.First().Id != tipoMotivoAccion.MotivoAccionID)
-							{
-								correctIDTagAttachedToTask = false;
-							}
-                            else
-                            {
-                                correctIDTagAttachedToTask = true;
-                            }
-						}
-						else
-						{
-							// For observation types other than CustomObservation, the expected
-							// reason is matched by sign: a reason ID of -N matches observation
-							// type N.
-							if ((short)tarea.TaskType.RegistryTypes.First().ObservationType != (-1 * tipoMotivoAccion.MotivoAccionID))
-							{
-                                correctIDTagAttachedToTask = false;
-                            }
-                            else
-                            {
-                                correctIDTagAttachedToTask = true;
-                            }
-                        }
+						var primerTipoRegistro = tarea.TaskType.RegistryTypes.First();
+
+						// For observation types other than CustomObservation, the expected
+						// reason is matched by sign: a reason ID of -N matches observation
+						// type N.
+						bool correctIDTagAttachedToTask =
+							primerTipoRegistro.ObservationType == CareTasksRegistryTypeObservationTypeDTO.CustomObservation
+								? primerTipoRegistro.Id == tipoMotivoAccion.MotivoAccionID
+								: (short)primerTipoRegistro.ObservationType == (-1 * tipoMotivoAccion.MotivoAccionID);
 
 						if (!correctIDTagAttachedToTask && tarea.Records.Any())
 						{
@@ -333,12 +316,9 @@
 					// The first validation error returned by the service is thrown as an
 					// exception. Any later errors and later tasks in the collection are not
 					// processed.
-					if (listaErroresGuardarTarea != null && listaErroresGuardarTarea.Count > 0)
-					{
-						foreach (var error in listaErroresGuardarTarea)
-						{
-							throw new Exception(error.Message);
-						}
+					if (listaErroresGuardarTarea.Count > 0)
+					{
+						throw new Exception(listaErroresGuardarTarea.First().Message);
 					}
                 }
             }
